Several gameplay tests can pass without exercising what they claim. The test that finishes a level below the saved unlock checks only that the value stays 3, which also holds if the level never completes. The rope-after-finish test never confirms the ropes broke, and it reads "the" car controller without saying whose, though the AI is a car as well. The train test never shows the flag was false beforehand. The next/restart test never checks the restarted level or the finish flag. The equal-to-unlock boundary case is untested. The tests should fail whenever the behaviour they name is missing.

The tests in this class drive the scene with host commands and then read what is shown or logged. The weakness I want to fix is that several assertions are satisfied by the scene doing nothing at all. A test whose only check is that a value did not change, or that a dialog did not appear, passes just as well when the step before it silently failed to happen. Each such test needs a positive check that its precondition really occurred.

The clearest case is the test for beating a level below the highest unlocked one. It sets LevelLock to 3, plays level 2, touches Car1 to Finish, waits 0.1 and asserts LevelLock is still 3. If the touch never completed the level, LevelLock would also still be 3, so the test proves nothing about unlocking. I add an assertion that LCDialog is shown, which the finish test already uses as the sign of a completed level. Next to it belongs the boundary the comparison turns on. Level 2 with lock 3 must leave 3, and the first finish test shows level 1 raising the lock to 2. Nothing covers the level equal to the saved lock, though. I add a test with LevelLock 3 that plays level 3 and expects 4. An off-by-one in the game's comparison, greater-than where greater-or-equal is meant, shows up exactly there. Level 3 exists, since the next/restart test loads it.

The rope-after-finish test runs touch, wait 0.2, move AI to z 11 and wait 2. Its claim is that breaking both ropes after the finish ends no run, but it never checks that the ropes broke. If the move lost its effect after the finish, the absent GODialog would still pass. I assert that Rope1 and Rope2 are both hidden, the same signal the first rope test uses for a break. I also assert that GameManager.GameOver is false and that Fire1, the game-over fire for the default car, is not shown. Its car-controller check is Find<RCC_CarControllerV3>(), which returns whichever controller the scene yields first. The finish test freezes the AI's Rigidbody alongside Car1's, so the AI is probably a full car with its own controller. The game-over test already avoids that ambiguity by naming Car2. I name Car1 the same way and rewrite the comment above the run to list what the test now pins.

The two-break test has a smaller gap of the same kind. After the move to z 11 and 0.1 s it checks the car controller, cameras and fire timing, but never the count that triggers game over. I add that both ropes are hidden, RopeBreak is 2 and GameOver is true. If a run ever ended for another reason, such as a single break ending it by mistake, this test would otherwise keep passing. The first rope test already pins that a single break gives RopeBreak 1 and no game over, so the two tests bracket the rule.

In the next/restart/menu test, the comment at the end says returning to the menu "also" clears FinishLine.Finished. Only the menu path checks that flag, though. After Next it checks only the saved Level, that Level3 is shown and that LCDialog is hidden. After Restart it checks timeScale, MissionDialog and the two hidden dialogs, but not which level was reloaded or whether the flag was reset. I add FinishLine.Finished to the hidden checks after Next and after Restart. After Restart I also assert that the saved Level is still 3 and that Level3 is shown with the MissionDialog, because Restart should reload the current level rather than advance or fall back. A comment above the restart run says so.

Tracing one path shows the difference. Today, if Restart loaded level 2, the test would still see timeScale 1 and a MissionDialog, and it would pass. With the new lines, PlayerPrefs Level would read 3 while Level3 was hidden, and the test would fail.

The train test touches TrainFront to Finish and asserts that isArrive is true and Finished is false, with no frame in between. It never shows isArrive was false to begin with. If the animator started with the flag set, the first assertion would pass untouched. I assert false before the touch. I then run a 0.1 s wait and check again that Finished is still false and LCDialog is not shown, with GamePlay still up. The immediate check could pass merely because the GameManager had not yet had a frame to react. The finish test says six frames are enough for it to see the flag, so 0.1 s is the same window used there.

I deliberately leave the fire and ad timing untouched, along with the menu checks and the pause test. Those already assert positive outcomes, so tightening them would not serve this purpose. I also leave the camera-orbit state after a finish alone. The finish test does not say what that camera does on completion, and an assertion there would guess at behaviour instead of pinning it.

All new calls are ones the file already makes: Shown, Find<GameManager>, GameObject.Find with GetComponent, PlayerPrefs.GetInt, FinishLine.Finished, Run with move, touch and wait commands, and Play with a car and a level. No import is needed. The existing assertions all stay; most are only extended with an extra term or preceded by a new check, and the one car-controller lookup is narrowed to Car1.

The edge case worth keeping in mind is the rope-after-finish test. If the game stopped hiding broken ropes once a level is complete, the new rope assertion would fail. That is the right outcome, since the test's comment says both ropes do break, and a test that cannot tell whether they broke is not checking the claim in its name.

@@ -32,6 +32,9 @@
 		Play(2);
 		// z 11 is past both ropes' TargetDist values, 6 and 10.
 		Run("move AI 0 0 11", "wait 0.1");
+		Assert.False(Shown("Rope1") || Shown("Rope2"));
+		Assert.Equal(2, Find<GameManager>().RopeBreak);
+		Assert.True(Find<GameManager>().GameOver);
 		Assert.False(GameObject.Find("Car2").GetComponent<RCC_CarControllerV3>().enabled);
 		Assert.False(GameObject.Find("MainCamera").GetComponent<RCC_Camera>().enabled);
 		Assert.True(GameObject.Find("MainCamera").GetComponent<RCC_CameraOrbit>().enabled);
@@ -76,19 +79,35 @@
 		PlayerPrefs.SetInt("LevelLock", 3);
 		Play(1, 2);
 		Run("touch Car1 Finish", "wait 0.1");
+		// The level did complete, so the unchanged value is not just a run that never finished.
+		Assert.True(Shown("LCDialog"));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelLock"));
+	}
+
+	[Fact]
+	public void Beating_the_highest_unlocked_level_unlocks_the_next ()
+	{
+		// Level 3 equals the saved unlock of 3, so finishing it raises the value to 4.
+		PlayerPrefs.SetInt("LevelLock", 3);
+		Play(1, 3);
+		Run("touch Car1 Finish", "wait 0.1");
+		Assert.True(Shown("LCDialog"));
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelLock"));
 	}
 
 	[Fact]
 	public void Rope_breaks_after_the_finish_end_no_run ()
 	{
 		Play();
-		// Once the level is complete, breaking both ropes changes nothing: there is no game-over
-		// dialog and only the one GP ad.
+		// Once the level is complete, breaking both ropes changes nothing: the ropes do break, but
+		// there is no game over, no fire, no game-over dialog, Car1 keeps its controller and only
+		// the one GP ad shows.
 		Run("touch Car1 Finish", "wait 0.2", "move AI 0 0 11", "wait 2");
+		Assert.False(Shown("Rope1") || Shown("Rope2"));
 		Assert.True(Shown("LCDialog"));
-		Assert.False(Shown("GODialog"));
-		Assert.True(Find<RCC_CarControllerV3>().enabled);
+		Assert.False(Shown("GODialog") || Shown("Fire1"));
+		Assert.False(Find<GameManager>().GameOver);
+		Assert.True(GameObject.Find("Car1").GetComponent<RCC_CarControllerV3>().enabled);
 		Assert.Equal(1, Logged("Ad: show GP"));
 	}
 
@@ -119,11 +138,13 @@
 		Run("touch Car1 Finish", "wait 0.1", "click GameManager BtnNext", "wait 0.1");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.True(Shown("Level3"));
-		Assert.False(Shown("LCDialog"));
+		Assert.False(Shown("LCDialog") || FinishLine.Finished);
+		// Restart reloads the same level: the saved Level stays 3 and the run does not start completed.
 		Run("touch Car1 Finish", "wait 0.1", "click GameManager BtnPause", "click GameManager BtnRestart", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Shown("MissionDialog"));
-		Assert.False(Shown("PauseDialog") || Shown("LCDialog"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.True(Shown("MissionDialog") && Shown("Level3"));
+		Assert.False(Shown("PauseDialog") || Shown("LCDialog") || FinishLine.Finished);
 		Run("touch Car1 Finish", "wait 0.1", "click GameManager BtnMenu", "wait 0.1");
 		Assert.True(Shown("Menu"));
 		// Returning to the menu also clears FinishLine.Finished, so the next run does not start
@@ -135,8 +156,13 @@
 	public void The_train_arrives_when_its_front_meets_the_finish ()
 	{
 		Play();
+		Assert.False(GameObject.Find("Train").GetComponent<Animator>().GetBool("isArrive"));
 		Run("touch TrainFront Finish");
 		Assert.True(GameObject.Find("Train").GetComponent<Animator>().GetBool("isArrive"));
 		Assert.False(FinishLine.Finished);
+		// Six frames later the train has still not completed the level.
+		Run("wait 0.1");
+		Assert.False(FinishLine.Finished || Shown("LCDialog"));
+		Assert.True(Shown("GamePlay"));
 	}
 }
